The accumulated pension share used when grossing up a seller's net amount is always 2 percent, so an accept operation under any other rate gets wrong gross, pension and tax figures. Let calling code choose the percentage per operation, keeping 2 as the default and refusing impossible values.

The gross-up helper takes its income tax rate from DefaultIncomeTaxRate and lets a non-zero SellerIncomeTaxRate override it, but lPensionRate is a literal 2 inside the method. A caller can therefore influence the tax side and has no say over the pension side. If the pension percentage differs for a seller or changes over time, the only remedy today is to alter the method itself.

I want a public property on the operation, PensionRatePercent, starting at 2 and read by the helper where the literal stands. Reading it from the salary parameters table would need a column that I cannot assume exists, and an extra argument would have to pass through both overloads and whatever calls them. A property leaves the signatures alone, and existing code such as the import and the Web API controller, which simply call CreateTransactionEntries, keeps the 2 percent rate without doing anything.

With net 1000 and a tax rate of 20, the documented example gives gross 1275.51, pension 25.51 and tax 250.00, and that is what an untouched operation still yields. With the property set to 4, the same arithmetic is 1000 / 0.8 / 0.96, so gross is 1302.08, pension 52.08 and tax 250.00, which again leaves 1000. Under the present lines there is no way to reach the second result.

Zero is a legitimate choice and means no pension share, so unlike SellerIncomeTaxRate it must not be treated as "use the default". A rate of 100 makes the divisor zero and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for those, and the way the range check is written also turns away NaN. The value stays on the object, so code that reuses one instance for several documents has to set it back itself. A test should pin the 2 percent figures by default, the 4 percent figures above, zero being accepted, and both -1 and 100 being rejected with the earlier rate kept.

@@ -450,6 +450,26 @@
             return CalculateGrossAmountIncomeTaxAndPancion(lServiceAmount, ref IncomeTaxAmount, ref AccumulatedPension);
         }
 
+        private double _PensionRatePercent = 2;
+
+        /// <summary>
+        /// Accumulated pension rate in percent, used by the gross-up below. It is 2 unless the
+        /// caller sets another rate; zero is valid and means no pension share.
+        /// </summary>
+        public double PensionRatePercent
+        {
+            get { return _PensionRatePercent; }
+            set
+            {
+                // 100 would make the gross-up divisor zero; the negated check also rejects NaN.
+                if (!(value >= 0 && value < 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pension rate must be at least 0 and below 100 percent.");
+                }
+                _PensionRatePercent = value;
+            }
+        }
+
         /// <summary>
         /// Grosses a net amount up so that deducting income tax, plus pension when the seller
         /// accrues it, leaves the net amount. Each result is rounded to 2 decimals. Example with
@@ -459,8 +479,8 @@
         private double CalculateGrossAmountIncomeTaxAndPancion(double lServiceAmount, ref double IncomeTaxAmount, ref double AccumulatedPension)
         {
             double lIncomeTaxRate = DefaultIncomeTaxRate;
-            // The pension rate is fixed at 2 percent in this method.
-            double lPensionRate = 2;
+            // The pension rate is 2 percent unless the caller has set PensionRatePercent.
+            double lPensionRate = PensionRatePercent;
             // A seller-specific rate overrides the default only when it is non-zero.
             if (SellerIncomeTaxRate != 0)
             {
